The render submission form is assembled in one long InitValues method. It mixes the task's own fields, the fields that depend on the camera, the JSON packed into ext and the thumbnail, and it writes the same three output-size keys separately for HRAY and for VRAY. A change to one part means reading all of them, and the two engine branches can drift apart. Restructure the method so that each part of the form can be read and changed on its own, and the output-size keys are defined once. The submitted form must stay exactly the same: field names, values, flags and order.

InitValues calls its base version and then keeps going until the preview file is attached. On the way it does four distinct jobs: it adds the fields that describe the task, picks the fields that go with the camera type, builds a JsonData object that ends up as text in ext, and attaches the thumbnail. Nothing marks where one job stops and the next begins except the comments, and the local variable data sits in the middle of a method whose other statements never touch it.

The engine switch is the weakest spot. The HRAY case sets width, height and render_level, and the VRAY case sets the same three keys with the same render_level source. Only the object that supplies width and height differs. If someone renames or adds an output key in one case and forgets the other, the code still compiles and one engine silently sends a different ext. The key names should exist in one place, with the switch deciding only where the dimensions come from.

I want InitValues to read as a table of contents: base call, task fields, camera fields, ext, thumbnail. Each of those becomes a private method in this class, placed in the order in which it is called. The existing statements mostly stay where they are and gain a method boundary around them, which keeps the risk low and lets a reader compare the old sequence with the new one easily.

The ext part gets one more level. AddExtField creates the JsonData, has AddOutputSize and AddSceneCounts fill it, and then serialises it into the field. AddOutputSize keeps the switch, and SetOutputSize owns the three keys. JsonData is a class, so the helpers fill the same object that AddExtField later serialises, and nothing has to be returned or merged.

I type the width and height parameters of SetOutputSize as JsonData rather than as a number. The present assignments already rely on the implicit conversion to JsonData when a value goes into the indexer, and an argument passed to a JsonData parameter takes the same conversion. That way the helper makes no assumption about the numeric type behind Hray.Width or Vray.Width, and no narrowing can creep in. Level keeps its direct assignment, so its conversion does not move at all.

Another route would be to pick the size first, with local width and height variables assigned in the switch, and write the keys once afterwards. That needs a flag or an early exit for engines that are neither HRAY nor VRAY, because those must not get the keys at all. Calling the helper from inside the two cases expresses that rule without extra state. A separate builder class would also work, but the form is filled through AddValue and AddFile on this object, so a second class would need access back to it for very little gain.

Order is what I have to guard most carefully. Whether the server cares about the order of the multipart entries is something I would have to check, so I treat it as fixed. The task fields still come first, the camera fields follow, ext comes next and preview is last. Inside ext the output size is still written before vertex, triangle, material and the light counts, so the JSON text should come out with its keys in the same sequence.

Take an HRAY task with width 1920, height 1080, level 2 and a scene of 500 vertices. Today the HRAY case writes the three keys itself, and ext begins with width 1920, height 1080, render_level 2 and then vertex 500. With the new lines the HRAY case hands 1920 and 1080 to SetOutputSize, which writes the same three keys in the same sequence, and AddSceneCounts follows with vertex 500. The resulting text is identical. A VRAY task with the same numbers gives that text too, both before and after.

For an engine that matches neither case, the switch falls through today and ext starts directly with vertex, with no width, height or render_level. AddOutputSize behaves the same way: it leaves the object untouched and AddSceneCounts adds the first key. I keep that rule in the summary on AddOutputSize, because an absent key is easy to mistake for an oversight and to fill with a zero later.

The camera branch itself does not change. A top-view camera still sends hx_file and the position pair, such as 120|45, and any other camera still sends its type value. The thumbnail keeps the true flag where the scene file and the house preview pass false. The old remark about that speaks of the files above, which stops making sense once the call has its own method, so the new summary names those files instead.

For callers nothing moves. The task panel creates this request through ThreadHelper.CreateUploader with a url, a house guid and a task, and then reads ErrorWebMsg; a network test creates it in the same way. The new methods are private, InitValues keeps its signature, and neither the constructor nor the handling of the reply is involved. The one thing I would still check is that the base class has no members with the same names as the new helpers, since that would probably produce a hiding warning.

A test should pin the form rather than the helpers. For one HRAY, one VRAY and one other engine it should compare the whole ext text, including key order and the absence of the size keys in the last case. For a top-view and an ordinary camera it should compare the list of field names in sequence, ending in ext and preview. Those expectations hold for the present method as well, so they can be written first and must pass unchanged afterwards.

@@ -39,6 +39,18 @@
         public override void InitValues()
         {
             base.InitValues();
+            // The parts are added in the order in which the form carries them.
+            AddTaskFields();
+            AddCameraFields();
+            AddExtField();
+            AddThumbnail();
+        }
+
+        /// <summary>
+        /// Home guid, scene file, level, engine and the optional title.
+        /// </summary>
+        private void AddTaskFields()
+        {
             AddValue("home_guid", new DataVariant(m_homeGuid));
             AddFile(m_task.Scene.File, "file", false, "application/octet-stream");
             // Level is sent as given, and Engine is sent as its integer enum value.
@@ -50,9 +62,15 @@
             {
                 AddValue("title", new DataVariant(m_task.RoomName));
             }
-            // Top-view cameras send the house preview as hx_file and a position made of x and y
-            // joined by a pipe, for example 120|45. Other camera types send their enum value as
-            // type instead.
+        }
+
+        /// <summary>
+        /// Top-view cameras send the house preview as hx_file and a position made of x and y
+        /// joined by a pipe, for example 120|45. Other camera types send their enum value as
+        /// type instead.
+        /// </summary>
+        private void AddCameraFields()
+        {
             if (m_task.Camera.Type == ECameraType.TopView)
             {
                 AddFile(m_task.HousePreviewImg, "hx_file", false, "image/jpeg");
@@ -62,22 +80,52 @@
             {
                 AddValue("type", new DataVariant((int)m_task.Camera.Type));
             }
+        }
+
+        /// <summary>
+        /// Serialises the output size and the scene statistics into one string field, so ext
+        /// holds them as JSON text.
+        /// </summary>
+        private void AddExtField()
+        {
             JsonData data = new JsonData();
-            // Only HRAY and VRAY set width, height and render_level. For any other engine those
-            // keys are absent from ext, while the scene counts below are still added.
+            AddOutputSize(data);
+            AddSceneCounts(data);
+            AddValue("ext", new DataVariant(data.ToJson()));
+        }
+
+        /// <summary>
+        /// Only HRAY and VRAY set width, height and render_level. For any other engine those
+        /// keys are absent from ext.
+        /// </summary>
+        private void AddOutputSize(JsonData data)
+        {
             switch(m_task.Engine)
             {
                 case ERenderEngine.HRAY:
-                    data["width"] = m_task.Hray.Width;
-                    data["height"] = m_task.Hray.Height;
-                    data["render_level"] = m_task.Level;
+                    SetOutputSize(data, m_task.Hray.Width, m_task.Hray.Height);
                     break;
                 case ERenderEngine.VRAY:
-                    data["width"] = m_task.Vray.Width;
-                    data["height"] = m_task.Vray.Height;
-                    data["render_level"] = m_task.Level;
+                    SetOutputSize(data, m_task.Vray.Width, m_task.Vray.Height);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The output keys shared by every engine that has an output size.
+        /// </summary>
+        private void SetOutputSize(JsonData data, JsonData width, JsonData height)
+        {
+            data["width"] = width;
+            data["height"] = height;
+            data["render_level"] = m_task.Level;
+        }
+
+        /// <summary>
+        /// Scene statistics, added for every engine.
+        /// </summary>
+        private void AddSceneCounts(JsonData data)
+        {
             data["vertex"] = m_task.Scene.VertexCount;
             data["triangle"] = m_task.Scene.TriCount;
             data["material"] = m_task.Scene.MaterialsCount;
@@ -85,12 +133,14 @@
             data["areaLight"] = m_task.Scene.AreaLightCount;
             data["spotLight"] = m_task.Scene.SpotLightCount;
             data["pointLight"] = m_task.Scene.PointLightCount;
-            // The whole object is serialised into one string field, so ext holds the size and
-            // statistics as JSON text.
-            AddValue("ext", new DataVariant(data.ToJson()));
+        }
 
-            // The thumbnail is added last, with true as the flag, where the scene and preview
-            // files above pass false.
+        /// <summary>
+        /// The thumbnail is added last, with true as the flag, where the scene file and the
+        /// house preview pass false.
+        /// </summary>
+        private void AddThumbnail()
+        {
             AddFile(m_task.ThumbnailImg, "preview", true, "image/jpeg");
         }
 
